The calendar's month paging loads the previous or next page at fixed distances from the ends of the content: 200 at the top and 350 at the bottom. A caller with a taller viewport, or one that wants pages prepared earlier, cannot ask for anything else. We want callers to be able to choose the top and bottom distances for each check, independently of each other. The offset restored after prepending must be able to follow the chosen top distance, or the calendar visibly jumps. Callers that choose nothing must get exactly today's results.

GetPageIncrement decides whether a scroll position is close enough to either end to load another month page. It compares offsetY with TopThreshold, and viewportHeight plus offsetY with contentHeight minus BottomThreshold. Both are public constants, 200 and 350, read directly inside the method, so the caller supplies every measurement except the two that set how early loading starts. How much lead is comfortable depends on viewport height and on how long a month takes to build, and a fixed number cannot follow either.

The same constant appears a second time, in GetOffsetAfterPrepend. That method returns the growth in content height plus TopThreshold, and its comment explains why: the threshold stands in for the old scroll offset, which was at most that value when the load triggered. So the top distance is really one setting used in two calculations. If only the trigger became adjustable, the restored offset would still assume 200 and the calendar would move under the user. Both methods have to accept the distance together.

A concrete case shows it. Take a viewport of 800, content of 6000 and an offset of 580, with no prepend pending. At present 580 is not within 200 of the top, and 800 + 580 = 1380 is well short of 6000 - 350 = 5650, so the result is 0. With a top distance of 600 the first comparison holds and the result is -1. Suppose the content then grows to 7200. The position that keeps the same day in place is 580 + 1200 = 1780. The present formula gives 1400, which is 380 off; with 600 passed it gives 1800, which is 20 off.

The bottom end behaves the same way but needs no companion calculation, because appending below the viewport does not shift what is above it. With a viewport of 800, content of 3000 and an offset of 1700, the present sum of 2500 falls short of 2650 and nothing loads. With a bottom distance of 600 the limit drops to 2400 and the result is 1. The two distances are separate parameters because they already differ today, and someone may well want to change only one.

I make them optional trailing parameters whose defaults are the existing constants. A constant is a legal default value, so a call with four arguments, or two for the offset method, compiles as before and computes the same numbers. Turning the constants into mutable static properties would be shorter, but it would make every calendar in the process share one setting and give these pure functions hidden state, which works against keeping them easy to test. The compiled signatures do change, so dependent assemblies need a rebuild; they are probably built together with this one anyway.

For the offset I also consider taking the measured scroll position instead of the distance. That would be exact, whereas the threshold remains an approximation whose error can grow with the distance if the user lands deep inside the range in a single scroll event. I stay with the distance because it is the existing contract, and because it has a useful property: whenever the content has grown, the result lies beyond the top range, so the restored position does not immediately ask for yet another previous page.

Wider distances make one existing behaviour easier to reach. When both ends match, the return expression checks nearTop first and gives -1, and since nearBottom alone satisfies the condition, that happens even while a prepend is pending. With a viewport of 800, content of 2000 and both distances at 600, an offset of 600 matches both ends. Changing that would alter results for present callers on short content, so I leave it and state in the comment that the two distances should add up to less than the scrollable height.

Zero is a sensible value and needs no special handling: the top triggers only at offset 0 or below it, and the bottom only once the viewport's lower edge reaches the content end. The descriptions of the two constants have to change as well, since they become defaults rather than the only distances. The one for TopThreshold also speaks of each end of the range, although the bottom has its own constant.

Tests should pin the defaults first: offsets 200 and 201 on long content, and 1849 and 1850 in the documented 800 by 3000 example. Then come the inclusive limits for custom distances, one end changed without affecting the other, and the 6000 to 7200 growth giving 1400 by default and 1800 with 600.

@@ -11,12 +11,16 @@
 /// and the page only supplies the measurements.
 /// </summary>
 public static class CalendarPaging {
-	/// <summary>Distance from each end of the currently prepared range at which the next month page is loaded.</summary>
+	/// <summary>
+	/// Default distance from the start of the currently prepared range at which the previous month page is loaded.
+	/// GetPageIncrement and GetOffsetAfterPrepend use it unless the caller supplies its own top distance.
+	/// </summary>
 	public const double TopThreshold = 200;
 
 	/// <summary>
-	/// Bottom-end counterpart of TopThreshold: the next page loads once the viewport's bottom edge
-	/// is within this distance of the content end.
+	/// Default bottom-end counterpart of TopThreshold: the next page loads once the viewport's bottom
+	/// edge is within this distance of the content end. GetPageIncrement uses it unless the caller
+	/// supplies its own bottom distance.
 	/// </summary>
 	public const double BottomThreshold = 350;
 
@@ -27,15 +31,30 @@
 	/// <param name="viewportHeight">The height of the visible viewport.</param>
 	/// <param name="contentHeight">The total height of the scrollable content.</param>
 	/// <param name="isLoadingPreviousPage">True if previous pages are still being prepended to the content.</param>
+	/// <param name="topThreshold">
+	/// Distance from the content start within which the previous page is requested; zero waits for the very top.
+	/// Pass the same value to GetOffsetAfterPrepend.
+	/// </param>
+	/// <param name="bottomThreshold">
+	/// Distance from the content end within which the viewport's bottom edge requests the next page; zero waits
+	/// for the very bottom.
+	/// </param>
 	/// <returns>-1 if we are close to the top and should load the previous page, 1 if we are close to the bottom and should load the next page, or 0 otherwise (including when we would load the previous page but still are appending pages at the top).</returns>
-	public static int GetPageIncrement(double offsetY, double viewportHeight, double contentHeight, bool isLoadingPreviousPage) {
-		bool nearTop = offsetY <= TopThreshold;
-		// Example: viewport 800, content 3000; any offset of 1850 or more counts as near the
-		// bottom, since 800 + 1850 = 2650 = 3000 - 350.
-		bool nearBottom = viewportHeight + offsetY >= contentHeight - BottomThreshold;
+	public static int GetPageIncrement(
+		double offsetY,
+		double viewportHeight,
+		double contentHeight,
+		bool isLoadingPreviousPage,
+		double topThreshold = TopThreshold,
+		double bottomThreshold = BottomThreshold) {
+		bool nearTop = offsetY <= topThreshold;
+		// Example with the default distances: viewport 800, content 3000; any offset of 1850 or more
+		// counts as near the bottom, since 800 + 1850 = 2650 = 3000 - 350.
+		bool nearBottom = viewportHeight + offsetY >= contentHeight - bottomThreshold;
 
 		// A pending prepend suppresses only the top trigger; a bottom trigger on its own still
-		// returns 1.
+		// returns 1. Where both ranges overlap the result is -1, so custom distances should add up
+		// to less than the scrollable height (contentHeight - viewportHeight).
 		if ((nearTop && !isLoadingPreviousPage) || nearBottom) {
 			return nearTop ? -1 : 1;
 		}
@@ -48,12 +67,16 @@
 	/// </summary>
 	/// <param name="previousContentHeight">Calendar content height before prepending.</param>
 	/// <param name="newContentHeight">Calendar content height after prepending.</param>
+	/// <param name="topThreshold">Top distance that was passed to GetPageIncrement when the load triggered.</param>
 	/// <returns>Offset after prepending days.</returns>
-	public static double GetOffsetAfterPrepend(double previousContentHeight, double newContentHeight) {
-		// Example: height 2000 grows to 3200 gives an offset of 1400. The prepended 1200 keeps the
-		// same day in view, and TopThreshold stands in for the old offset, which was at most that
-		// when the load triggered.
-		return newContentHeight - previousContentHeight + TopThreshold;
+	public static double GetOffsetAfterPrepend(
+		double previousContentHeight,
+		double newContentHeight,
+		double topThreshold = TopThreshold) {
+		// Example with the default distance: height 2000 grows to 3200 gives an offset of 1400. The
+		// prepended 1200 keeps the same day in view, and topThreshold stands in for the old offset,
+		// which was at most that when the load triggered.
+		return newContentHeight - previousContentHeight + topThreshold;
 	}
 
 	/// <summary>
